Once a lookup cell's drop-down list is open, Ctrl+F in the list does not start the search, although the same shortcut works in the cell editor. It should also work from the open list, under the same read-only rule, so keyboard users need not leave the list.

The editor's key handler recognises Ctrl+F, without Alt or Shift and only when not ReadOnly, and calls SearchObject. The drop-down grid has its own handler, GridViewPopup_KeyDown, and that one reacts only to Keys.Return. While the list is open the keyboard focus is probably in the grid, so the editor's handler does not get the key and the shortcut appears dead just when someone is looking through a long list.

I want one definition of the shortcut rather than a second copy of a five-part condition that could drift. HandleSearchShortcut therefore takes over the test, the SuppressKeyPress and Handled flags and the SearchObject call, and both handlers use it. Routing the grid's keys through the whole editor handler would be shorter, but it would bring the plain Space shortcut along, and in the list Space belongs to incremental search. Only the search key is shared.

With Ctrl+F pressed in the list and ReadOnly false, the present handler compares Keys.F with Keys.Return, finds no match and does nothing. With the new lines the key is marked handled and suppressed, and SearchObject runs. Ctrl+Shift+F, or Ctrl+F while ReadOnly is true, leaves the helper at its first line with the event untouched. Return still goes to PopupContainerClosePopup. In the editor, Ctrl+F passes the same five checks as before, and the Space check still follows it.

SearchObject is now entered with the popup open. The search button can probably already do that, so I expect it to close the popup without taking the focused row as the choice, but this still has to be checked by hand, including what a cancelled search leaves on screen. A test should pin down that Ctrl+F from the list searches once, that read-only blocks it in both places, that Space in the list does not open the catalog, and that Return still confirms the row.

@@ -148,12 +148,15 @@
     }
 
     /// <summary>
-    /// Enter confirms the focused row as the choice.
+    /// Enter confirms the focused row as the choice and Ctrl+F searches, as in the editor itself.
+    /// Space is left to the grid's incremental search.
     /// </summary>
     void GridViewPopup_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
         PopupContainerClosePopup();
+      else
+        HandleSearchShortcut(e);
     }
 
     /// <summary>
@@ -492,18 +495,25 @@
     }
 
     /// <summary>
+    /// Runs the search on Ctrl+F, for the editor and for the drop-down grid alike. Any other key,
+    /// or a read-only editor, leaves the event untouched.
+    /// </summary>
+    private void HandleSearchShortcut(KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.F || !e.Control || e.Alt || e.Shift || ReadOnly) return;
+      e.SuppressKeyPress = true;
+      e.Handled = true;
+      SearchObject();
+    }
+
+    /// <summary>
     /// Ctrl+F searches and a plain Space opens the catalog. SuppressKeyPress keeps the key from
     /// reaching the text box. Both shortcuts are ignored while the editor is read-only.
     /// </summary>
     void DataControlPopupContainerEdit_KeyDown(object sender, KeyEventArgs e)
     {
       //搜索
-      if (e.KeyCode == Keys.F && e.Control && !e.Alt && !e.Shift && !ReadOnly)
-      {
-        e.SuppressKeyPress = true;
-        e.Handled = true;
-        SearchObject();
-      }
+      HandleSearchShortcut(e);
 
       //选取
       if (e.KeyCode == Keys.Space && !e.Control && !e.Alt && !e.Shift && !ReadOnly)
